A setting can only be changed by tapping a touch area that writes one fixed value into it. A plain on/off or three-way setting therefore needs a separate area for every value it can take, and a single button cannot simply toggle or rotate it. Settings screens should be able to make one touch value that advances a setting to its next value on each tap, wrapping back to 0 after the last. Existing touch values that write fixed values, -1 included, must keep working exactly as they do now.

Today `Tv(key, value)` packs three things into one int: the `TV_FLAG` bit (0x40000000), the setting key shifted left by 16, and the value masked to 16 bits. `Touch` recognises such a value by `TV_FLAG`. It recovers the key as `(value & ~TV_FLAG) >> 16` and writes `(short)(value & 0xFFFF)` into `apdat_.save_.ints`, so the short cast turns 0xFFFF back into -1. A touch value can only say "set key to this". The settings screen builds one touch area per option with `Tv(CONFIG_VALUES[i], optionValue)`, so a toggle has to be drawn as two or more areas. Nothing lets one area say "move this setting on by one".

I keep the existing encoding and mark the new kind with one more bit. Bit 31 is free: the key occupies bits 16 to 29, since a key of 0x4000 or more would already collide with `TV_FLAG`, and `TV_FLAG` is bit 30. A cycling touch value carries both `TV_FLAG` and a new `TV_CYCLE` bit (`unchecked((int)0x80000000)`), the key in the same place, and in the low 16 bits the number of values to step through instead of a value to write. Keeping `TV_FLAG` set means a cycle value is still recognised by the same check. Any code that tests that bit to tell setting touches from others probably keeps working.

I considered encoding the cycle without a new bit, for example with a reserved low value such as 0x7FFF. That would take away a real value that `Tv` can write today, and it would have to carry the count somewhere else. Another option was reusing the 0x20000 menu-row values, but those belong to `DrawMenu` and callers handle them themselves.

The top bit makes cycle values negative, so `Touch` can no longer find the key by stripping `TV_FLAG` and shifting. An arithmetic shift would drag the sign into the index. I switch to `value >> 16 & TV_KEY_MASK` with a 0x3FFF mask. For every value `Tv` can produce with a valid key this gives the same key as before, so fixed writes behave exactly as now. For example, `Tv(2, -1)` is 0x4002FFFF, and both the old and new code write -1 into `ints[2]`. For a cycle value, `Touch` reads the current setting through `GetTouchValue(key, 0)`, adds one and takes the remainder by the count. It adds the count back when the remainder is negative, so a setting stored as -1, or any other negative, lands in range.

With the change, the cycle value for key 3 and count 2 is 0xC0030002. Under the present `Touch` it would pass the `TV_FLAG` test, and `(value & ~TV_FLAG) >> 16` would be negative, so the write would fail with an index error. That is why the decoding has to change along with the new maker. Under the new lines it decodes to key 3 and count 2. If `ints[3]` is 1 it becomes 0, and if it is 0 it becomes 1. With count 3 and a stored -1, (-1 + 1) % 3 is 0. With a stored -5, -4 % 3 is -1, which becomes 2.

A count of zero would make the remainder divide by zero at tap time, far from the mistake, and a count above 0xFFFF would not fit the low field. The new maker rejects both with `System.ArgumentOutOfRangeException`, in the fully qualified style the file already uses for `System.Math`. Keys are not validated, the same as in `Tv`. A key past the end of `ints` makes `GetTouchValue` return 0 and the write then throws, just as a fixed write to such a key does today. The comment on `TV_FLAG` mentions only values made by `Tv` as carrying the bit. That stops being complete, so I correct it and describe the new bit next to it.

Subclasses that override `Touch` probably forward to `base.Touch` for setting values. That still has to be checked in the settings form before a cycling area is used there. No caller changes are required, since every existing `Tv` value decodes identically. The stored save data keeps the same meaning, because only a value in range 0 to count - 1, or a fixed value as before, is ever written.

A test should pin down three things. First, `Tv` values still write their exact value for several keys, including -1 and a key near 0x3FFF. Second, a cycle value walks 0, 1, …, count - 1 and back to 0, and a stored -1 goes to 0. Third, a count of 0 or 0x10000 throws when the value is made rather than when it is tapped.

@@ -23,8 +23,13 @@
 		public const int WNDRET_BOX_RIGHT = 7;
 		public const int WNDRET_BOX_BOTTOM = 8;
 		public const int WNDRET_BOX_LEFT = 9;
-		// A touch value made by Tv carries this bit, the setting key and the value to write.
+		// A touch value made by Tv or TvCycle carries this bit, the setting key and, for Tv, the
+		// value to write.
 		private const int TV_FLAG = 0x40000000;
+		// A touch value made by TvCycle carries TV_FLAG and this bit, the setting key and the
+		// number of values the setting steps through.
+		private const int TV_CYCLE = unchecked((int)0x80000000);
+		private const int TV_KEY_MASK = 0x3FFF;
 
 		public AppData apdat_;
 		public GameView view_;
@@ -91,11 +96,35 @@
 			return TV_FLAG | key << 16 | value & 0xFFFF;
 		}
 
+		/// <summary>
+		/// One touch value that steps setting key to its next value when tapped, from 0 up to
+		/// count - 1 and back to 0, so that one touch area can toggle or rotate a setting.
+		/// </summary>
+		public int TvCycle(int key, int count)
+		{
+			if (count < 1 || count > 0xFFFF)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			return TV_CYCLE | TV_FLAG | key << 16 | count;
+		}
+
 		public override void Touch(int type, int value)
 		{
-			if ((value & TV_FLAG) != 0)
+			if ((value & TV_FLAG) == 0)
 			{
-				apdat_.save_.ints[(value & ~TV_FLAG) >> 16] = (short)(value & 0xFFFF);
+				return;
+			}
+			int key = value >> 16 & TV_KEY_MASK;
+			if ((value & TV_CYCLE) != 0)
+			{
+				int count = value & 0xFFFF;
+				int next = (GetTouchValue(key, 0) + 1) % count;
+				apdat_.save_.ints[key] = next < 0 ? next + count : next;
+			}
+			else
+			{
+				apdat_.save_.ints[key] = (short)(value & 0xFFFF);
 			}
 		}
 
